When a bonding-list backup fails, the user is asked whether to continue. If that question is never answered and the upgrade is abandoned, the next upgrade or detection that hits the same failure gets an exception instead of a question, until someone answers the old one.

A question left over from a context that is no longer current should not block a new one. The old request should end as a stopped upgrade and the new question should be asked. A second request in the same context must still be refused. Answers in an outdated or already answered window should do nothing, and an answered request should stop counting as pending at once.

The pending state today is a single field, `bondingListBackupFailedTaskCompletionSource`. It is filled when the question is asked and goes back to null only inside the "Yes" or "No" callback. The guard looks at nothing but whether that field is null, so it treats a question from the running upgrade and one from an upgrade that ended long ago alike. Nothing records which session or detection the open question belongs to.

The new request has already passed the check against the current UI context when it reaches the guard. So the awkward case is a legitimate request refused because of an illegitimate leftover. Say session "S1" with detection "D1" asks and nobody answers, then "S2" with "D2" becomes current and its backup fails too. Under the present lines the second call throws `InvalidOperationException` with the text about the previous decision still not made. The object is obtained elsewhere as the named instance "BondingListBackupHelper" through its base type, and the leftover probably outlives the upgrade that caused it.

To tell the two cases apart I need to remember the ids of the pending request. I then ask `IsContextCurrent` about those ids before the existing guard. Comparing the old ids with the new ones would nearly do, but the support object is what decides whether a context is current, and using it for both requests avoids a second definition in this class. For the example, the question about "S1" and "D1" should come back false, the old request is ended, the guard finds null and the "S2" question is shown. The same applies when the session stays the same and only the detect id has changed, provided the support object no longer regards the old pair as current.

If "S1" and "D1" ask twice while that context is still current, the pending pair is reported as current, nothing is ended, and the guard throws exactly as it does now. That refusal is worth keeping: two questions about the same failure would leave it unclear which answer counts.

The abandoned task has to finish somehow, because something may still be awaiting it. I considered cancelling it, but the awaiting code would then face a cancellation exception, an outcome the Yes and No answers never produce. `StopUpgrade` is already a normal answer and is the right meaning for an upgrade that has been left behind. `ContinueUpgrade` would be wrong, since the user never agreed to it. Whether the old flow does anything visible on receiving a stop after its context is gone should still be checked, but it is an answer that flow must already handle.

Simply replacing the field would not be enough, and this is the part that is easy to miss. The present callbacks read the shared field at the moment the button is pressed. If the "S1" window is still open once "S2" is pending, pressing "Yes" there would complete the "S2" task with `ContinueUpgrade`, although the user was answering about another upgrade. So each window must be tied to the completion source it was opened for, which I pass into the method that shows it.

Both buttons and the abandoned case then end a request through one private method, `CompleteDecision`. It returns without doing anything when the source it is given is no longer the pending one. A late "Yes" in the "S1" window therefore changes nothing, and "S2" keeps waiting for its own answer. A second press in a window that has already been answered is ignored too; under the present lines it would hit a null field and fail with a `NullReferenceException`.

The order inside that method matters. Today the result is set first and the field cleared afterwards, yet setting a result can run awaiting code on the spot. If that code asks again immediately, it meets the old request as still pending. With abandoned requests in play it is worse, because such a nested call could try to end the same request twice. I clear the pending state first and set the result last. The guard still runs after an abandoned request has been ended, so if awaiting code has opened a new question in the meantime, that one is respected.

I leave the pausing of progress around the confirmation alone, and I do not try to close the old window, since I only know the confirmation service through its request call. If that call blocks until an answer is given, the first call is still on the stack when its task is completed; it returns the task it took before showing the window, so the caller gets the stopped result.

Tests should use a fake confirmation service that keeps the callbacks. One should let "S1" and "D1" go stale, ask for "S2" and "D2", and check that the first task yields `StopUpgrade` while the second is incomplete. It should then invoke the first window's "Yes", see the second task still incomplete, and invoke the second window's "Yes" to get `ContinueUpgrade`. Another should repeat the request in a current context and expect the exception, with the first task untouched. A last one should ask again from a continuation of an answered task and expect a new question.

@@ -1,7 +1,8 @@
 /*
  * Asks the user how to proceed when a bonding-list backup fails during an upgrade, and returns the
  * answer as a task. GetBondingListBackupFailedDecision checks the session and detect ids against
- * the current context and refuses a second request while one is pending. It then pauses progress
+ * the current context and refuses a second request while one is pending in that context; a request
+ * left pending by an abandoned context is stopped to make way for the new one. It then pauses progress
  * and opens a Yes/No confirmation whose text comes from the status message builder. The button
  * callbacks complete the task and clear the shared completion source, which is what lets the next
  * request pass the pending check.
@@ -25,9 +26,13 @@
 
         /// <summary>
         /// Non-null while a decision is pending: created in GetBondingListBackupFailedDecision and
-        /// reset to null by either confirmation callback after it sets the result.
+        /// reset to null by CompleteDecision just before it sets the result.
         /// </summary>
         private TaskCompletionSource<BondingListBackupFailHandling> bondingListBackupFailedTaskCompletionSource;
+
+        // The upgrade context the pending decision was requested for; null when none is pending.
+        private string pendingUpgradeSessionId;
+        private string pendingDetectId;
 
         [ImportingConstructor]
         public BondingListBackupHelper(Lazy<IInstrumentFirmwareUpgradeSupport> instrumentFirmwareUpgradeSupport,
@@ -58,8 +63,16 @@
                 throw new InvalidOperationException($"BondingListBackupHelper.GetBondingListBackupFailedDecision with context that does not match current UI context");
             }
 
-            // Only one decision may be outstanding; a second call before Yes or No is chosen
-            // throws rather than replacing the first task.
+            // A decision left pending by a context that is no longer current can not matter to the
+            // user any more; its upgrade is stopped so that it does not block this request.
+            if (bondingListBackupFailedTaskCompletionSource != null
+                && !instrumentFirmwareUpgradeSupport.Value.IsContextCurrent(pendingUpgradeSessionId, pendingDetectId))
+            {
+                CompleteDecision(bondingListBackupFailedTaskCompletionSource, BondingListBackupFailHandling.StopUpgrade);
+            }
+
+            // Only one decision may be outstanding in the current context; a second call before
+            // Yes or No is chosen throws rather than replacing the first task.
             if (bondingListBackupFailedTaskCompletionSource != null)
             {
                 throw new InvalidOperationException($"BondingListBackupHelper.GetBondingListBackupFailedDecision called while previous decision still not made.");
@@ -70,17 +83,19 @@
             instrumentFirmwareUpgradeSupport.Value.PauseProgress();
 
             bondingListBackupFailedTaskCompletionSource = new TaskCompletionSource<BondingListBackupFailHandling>();
+            pendingUpgradeSessionId = upgradeSessionId;
+            pendingDetectId = detectId;
             // The task is taken before the window is shown, so the return value stays valid even
             // if a callback runs and nulls the field before this method returns.
             Task<BondingListBackupFailHandling> returnTask = bondingListBackupFailedTaskCompletionSource.Task;
-            ShowBondingListBackupFailedDecisionWindow(isAnyRechargeable);
+            ShowBondingListBackupFailedDecisionWindow(bondingListBackupFailedTaskCompletionSource, isAnyRechargeable);
 
             instrumentFirmwareUpgradeSupport.Value.UnpauseProgress();
 
             return returnTask;
         }
 
-        private void ShowBondingListBackupFailedDecisionWindow(bool isAnyRechargeable)
+        private void ShowBondingListBackupFailedDecisionWindow(TaskCompletionSource<BondingListBackupFailHandling> decision, bool isAnyRechargeable)
         {
             // In the builder's table the rechargeable variant has the same icon and header as the
             // plain one plus one more body text key.
@@ -90,20 +105,28 @@
             IUIDataItem statusMessage = this.statusMessageBuilder.Value.CreateStatusMessage(statusType);
             this.confirmationService.Value.RequestConfirmation(new Dictionary<string, Action>
             {
-                { "Yes", () =>
-                {
-                    // Yes continues the upgrade; clearing the field afterwards reopens the
-                    // pending-decision guard for the next failure.
-                    this.bondingListBackupFailedTaskCompletionSource.SetResult(BondingListBackupFailHandling.ContinueUpgrade);
-                    this.bondingListBackupFailedTaskCompletionSource = null;
-                } },
-                { "No", () =>
-                {
-                    // No stops the upgrade and likewise clears the pending state.
-                    this.bondingListBackupFailedTaskCompletionSource.SetResult(BondingListBackupFailHandling.StopUpgrade);
-                    this.bondingListBackupFailedTaskCompletionSource = null;
-                } }
+                // Each button answers only the request this window was opened for.
+                { "Yes", () => CompleteDecision(decision, BondingListBackupFailHandling.ContinueUpgrade) },
+                { "No", () => CompleteDecision(decision, BondingListBackupFailHandling.StopUpgrade) }
             }, () => statusMessage.Label, () => statusMessage.Description?.ToString()); // IUIDataItem.Description is an object (the builder sets the joined text)
+        }
+
+        /// <summary>
+        /// Ends the given request with the given answer. Does nothing if that request is no longer
+        /// the pending one, as with a window left open by an abandoned upgrade.
+        /// </summary>
+        private void CompleteDecision(TaskCompletionSource<BondingListBackupFailHandling> decision, BondingListBackupFailHandling handling)
+        {
+            if (bondingListBackupFailedTaskCompletionSource != decision)
+            {
+                return;
+            }
+
+            // The pending state is cleared first because SetResult may run awaiting code inline.
+            bondingListBackupFailedTaskCompletionSource = null;
+            pendingUpgradeSessionId = null;
+            pendingDetectId = null;
+            decision.SetResult(handling);
         }
     }
 }
